The compatibility mode applier assumes that the Blacklight port drivers are built only once. If they are built again, it registers a second time for the device-type change of every primary driver that is still there, so a single change is handled several times. It also never lets go of drivers that have left the collection, and these can still trigger a reaction. After any number of builds, each current primary driver should be handled exactly once and departed drivers not at all. A build notification that arrives while the manager has no driver collection should not fail.

OnPortDriversBuilt loops over PrimaryPortDrivers, adds OnDetectedDeviceTypeChanged to each driver's DetectedDeviceTypeChanged event, and then calls ApplyCompatibilityMode. Nothing records which drivers already have the handler, and the build path never detaches it. That is correct for exactly one build. The handler is an event handler, though, and PrimaryPortDrivers is documented as reflecting the manager's current driver collection, so the class already expects that collection to change. Whether the manager really raises the notification more than once still has to be checked, but the handler should not depend on it being raised only once.

Suppose the first build gives primary drivers A and B, and a second build gives B and C. Under the present lines, A keeps its one subscription, B ends up with two, and C gets one. A device-type change on B then runs the handler twice, and each run calls CloseViewAndJoinDirectory. A change on A still runs it once, although A is no longer in the collection. Under the new lines, the second build detaches A, leaves B with its single subscription and attaches C, so the counts are zero, one and one.

The cause is missing state, so I keep a set of the drivers that are currently subscribed and reconcile it on every build. Drivers that are in the set but not in the current collection are detached and removed from the set. Current drivers are attached only when adding them to the set succeeds. This also covers a collection that lists the same driver twice, because the second Add returns false.

A shorter alternative is to write -= directly before += in the existing loop. That would stop duplicates on B, but it does nothing for A, because the loop only visits the current drivers. Departed drivers can only be found if the class remembers them. Those lingering subscriptions also keep the applier referenced from drivers that nobody else may need any more, so I prefer to solve both halves with one set.

The second gap is the null collection. ApplyCompatibilityMode checks AllBlacklightPortDrivers for null, because OfType throws on a null source, but OnPortDriversBuilt uses PrimaryPortDrivers without that check. A notification with a null collection therefore throws ArgumentNullException today. Moving the check into PrimaryPortDrivers, which then yields an empty sequence, protects both users. ApplyCompatibilityMode becomes a plain loop that still does nothing when there are no drivers, and AllBlacklightPortDrivers is read once per use there instead of twice. With a null collection, reconciliation detaches every remembered driver, which is the right result when none are current.

Some details need care. The set cannot be modified while Except is enumerating it, so the departed drivers are copied to a list before the loop removes them. The current drivers are also copied once, so both passes work on the same snapshot. The set is initialised at its declaration, so it exists before the constructor body runs, even if the manager calls the handler immediately. It compares drivers with their default equality, which is probably reference identity, but I should confirm that PrimaryBlacklightPortDriver does not override Equals. The set also adds shared state, so I need to check that build notifications do not arrive on several threads at once.

I leave the flag of a departed driver as it was last set. ApplyCompatibilityMode only writes IsInLiveToBroadcastCompatibilityMode on current primary drivers today, and resetting it on a driver that has left would be a new behaviour with unknown effects. The order within a build also stays the same, with subscriptions first and the flag afterwards. The header comment and the summary on PrimaryPortDrivers need to describe the new behaviour.

A test should build with A and B, then with B and C, raise a device-type change on each, and expect no reaction for A and exactly one for B and for C. It should also repeat a build with an unchanged collection, and raise the notification with a null collection, expecting no exception and no remaining subscriptions. Finally, it should check that the flag still reaches every current primary driver after each build.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live-to-broadcast compatibility flag of each primary Blacklight port driver set from
- * the base class's DisposeTreeNodeAndJoinDirectory. Once the port drivers are built, it subscribes
- * to each primary driver's device-type change and applies the flag. A device-type change calls
+ * the base class's DisposeTreeNodeAndJoinDirectory. Each time the port drivers are built, it brings
+ * its device-type change subscriptions in line with the current primary drivers, drops those of
+ * drivers that are gone, and applies the flag. A device-type change calls
  * CloseViewAndJoinDirectory. The flag is applied again each time ExitTeltanexAndJoinDirectory
  * runs, after the base version has finished.
  */
@@ -21,6 +22,11 @@
 	{
 		private readonly BlacklightPortDriversManager portDriversManager;
 
+		/// <summary>
+		/// The primary drivers whose DetectedDeviceTypeChanged event is currently handled here.
+		/// </summary>
+		private readonly HashSet<PrimaryBlacklightPortDriver> subscribedPortDrivers = new HashSet<PrimaryBlacklightPortDriver>();
+
 		[ImportingConstructor]
 		private BlacklightCompatibilityModeApplier(BlacklightPortDriversManager portDriversManager, GlobalMadiOnBlacklightController madiController, ConsoleSampleRateStatus sampleRateStatus)
 			: base(madiController, sampleRateStatus)
@@ -31,18 +37,38 @@
 
 		private void OnPortDriversBuilt(object sender, System.EventArgs e)
 		{
-			foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
+			UpdateDeviceTypeSubscriptions();
+			ApplyCompatibilityMode();
+		}
+
+		private void UpdateDeviceTypeSubscriptions()
+		{
+			List<PrimaryBlacklightPortDriver> currentPortDrivers = PrimaryPortDrivers.ToList();
+
+			// The departed drivers are copied first, because the set must not change while it is
+			// being enumerated.
+			foreach (PrimaryBlacklightPortDriver portDriver in subscribedPortDrivers.Except(currentPortDrivers).ToList())
 			{
-				portDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+				portDriver.DetectedDeviceTypeChanged -= OnDetectedDeviceTypeChanged;
+				subscribedPortDrivers.Remove(portDriver);
 			}
-			ApplyCompatibilityMode();
+			foreach (PrimaryBlacklightPortDriver portDriver in currentPortDrivers)
+			{
+				// Add returns false for a driver that is already subscribed.
+				if (subscribedPortDrivers.Add(portDriver))
+				{
+					portDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+				}
+			}
 		}
 
 		/// <summary>
 		/// This is re-evaluated on every use, so it reflects the manager's current driver
-		/// collection and skips any driver that is not primary.
+		/// collection and skips any driver that is not primary. It is empty while the manager
+		/// has no driver collection, because OfType would throw on null.
 		/// </summary>
-		private IEnumerable<PrimaryBlacklightPortDriver> PrimaryPortDrivers => portDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>();
+		private IEnumerable<PrimaryBlacklightPortDriver> PrimaryPortDrivers =>
+			portDriversManager.AllBlacklightPortDrivers?.OfType<PrimaryBlacklightPortDriver>() ?? Enumerable.Empty<PrimaryBlacklightPortDriver>();
 
 		private void OnDetectedDeviceTypeChanged(object sender, System.EventArgs e)
 		{
@@ -57,14 +83,9 @@
 
 		private void ApplyCompatibilityMode()
 		{
-			// This guard is needed because OfType would throw on a null collection if the drivers
-			// have not been built yet.
-			if (portDriversManager.AllBlacklightPortDrivers != null)
+			foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
 			{
-				foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
-				{
-					portDriver.IsInLiveToBroadcastCompatibilityMode = DisposeTreeNodeAndJoinDirectory;
-				}
+				portDriver.IsInLiveToBroadcastCompatibilityMode = DisposeTreeNodeAndJoinDirectory;
 			}
 		}
 	}
